The device tests do not clean up fully after themselves. Masters that a test connects beyond the shared one are never disconnected, the project and CSV tests leave their temp files on disk, and if the first connect fails during setup the server that was just started is never shut down and can disturb every test after it. Each test should leave nothing behind, whether it passes, fails halfway or never gets past setup: no open connection, no temp file, no server on the shared address. The existing checks must stay as strict as they are, and the teardown should have a test.

Every test in this class starts its own server and connects to it on 127.0.0.1, so the tests depend on each other in one respect: whatever one leaves behind, the next one meets. Today Dispose handles only two things, the `master` field and the `server` field. Anything else a test opens or creates is outside its reach.

The first leak is connections. The master parameter test builds `other` and connects it to read back M4, M262_2 and M262_1, and the project test builds `project` and connects it to write values back. Neither is ever disconnected. When Dispose runs, it disconnects `master` and then disposes the server while that second connection is still open from the client side. The server is pulled away from under a live client, which is exactly what the ordering in Dispose avoids for the main master.

The second leak is files. Both the project test and the CSV test call `Path.GetTempFileName`, which does not merely choose a name but creates the file. Nothing deletes it afterwards. One full run therefore leaves two files in the temp directory, one with saved project settings and one with the CSV export, and every further run adds two more.

The third leak matters most when things already go wrong. The constructor starts the server and then asserts that `master.Connect` returns true. If that returns false, or throws, the constructor throws, and xUnit has no finished instance on which to call Dispose. The started server stays alive in the test process. The next test then tries to start another server on the same address and probably fails for that reason alone, so one bad connect can turn into a string of failures whose messages point at the wrong place.

The obvious small remedy is a try/finally inside each test that opens something. I don't want that here. It would indent the bodies of three tests, mix cleanup into the steps they describe, and need repeating correctly in each new test. The class already has one place where teardown lives, so I let tests register what they open and let Dispose deal with it. Plain `Disconnect` and `File.Delete` calls at the end of each test would be shorter still, but a failed assertion skips them, and a failing test is when leftovers hurt most.

For connections I add `ConnectSecond`, which asserts the connect and then remembers the master. The order is deliberate. A master whose connect failed is not remembered, because I can't tell from the tests whether `Disconnect` is harmless on a master that never connected, and I would rather not rely on it. The helper takes an existing master instead of creating one, because the project test has to load the saved file into its master before connecting. Keeping the two steps separate preserves that order.

For files I add `NewTempFile`, which still uses `Path.GetTempFileName`, so the save and export calls continue to receive the path of an existing empty file just as they do now. A private directory per test would be simpler to delete in one go, but the target file would then not exist beforehand. That is a different case for `SaveProjectSettingsToFile` and `ExportProcessDataToCsv`, and this change has no business altering what they are tested against.

Dispose then works from the clients inward: second masters first, then `master`, then the server, then the files. The server disposal sits in a finally, so an exception from a disconnect no longer keeps the address occupied, and the file deletion sits in another finally under it. If a second master's disconnect throws, the masters after it are not disconnected individually. I accept that, since the server is still shut down and the exception still surfaces as a failure of the test.

In the constructor I put only the connect inside a try, and the catch disposes the server and rethrows with a bare `throw`, so the original assertion failure is what the runner reports. `Plug` and `Start` stay outside. If either of them throws, the server is not properly running, and whether disposing it in that state is safe would have to be checked separately. The case worth covering is the one where the server is up and the client does not get through.

Take the master parameter test as a concrete case. It writes 12 to M4 and reads 12 back through `other`. Under the present lines, `other` is still connected when the test ends and stays so until the process drops it. Under the new lines, `other` goes into the list on connecting and is disconnected before the main master and the server. The value compared is the same, 12u for M4 along with 1u and 0u for the other two, so the check loses nothing.

The CSV test is the other example. Today the temp file is created, filled with rows such as the one for the IP address, read back and then left on disk. With the new lines the same path is recorded at creation and is gone after Dispose. If `ExportProcessDataToCsv` returns something other than 0, the assertion ends the test before the file is read, and the file is still deleted because it was recorded before the export began.

The teardown deserves a test of its own, since a leak by nature makes no other test fail in an obvious way. It connects a second master, writes 12 to M4 through it and creates a temp file, then calls `Dispose` directly. Afterwards the list of second masters must be empty and the file must not exist. It then constructs another instance of the test class, which is what the runner does for the next test, and expects M4 to be 7 there. If the old server were still answering on the address, the value would be 12, so the check distinguishes a fresh server from a lingering one.

Calling Dispose inside a test means xUnit calls it a second time, so it has to tolerate that. The list of second masters is cleared once they are disconnected, and `File.Delete` does not complain about a file that is already gone. The main master and the server do get a second call each, and the test of a failed connect probably already puts them through the same thing, since it needs the server gone before it ends.

One thing this test does not pin down is the constructor's failure path. Provoking it would need a server that starts but refuses its client, and I see no clean way to arrange that from here without adding a hook just for the purpose. The catch is short enough to judge by reading. Finally, the comment at the top of the class describes what Dispose does and what the tests cover, so I update it to include the extra masters, the temp files and the teardown itself.

@@ -1,10 +1,11 @@
 /*
  * Runs IOL_Master against an IolMasterServer on the loopback address, with the test switch IODD
  * plugged on port 0. Each test gets a fresh server and connected master from the constructor, and
- * Dispose disconnects the master before disposing the server. The tests cover master, port and
- * device parameters, device commands, process data and port status, project files and the PLC CSV
- * export. Writes are checked from the other side, either by a second connected master or by
- * reading the server's device directly.
+ * Dispose disconnects every master the test connected, disposes the server and then deletes the
+ * temp files of the test. The tests cover master, port and device parameters, device commands,
+ * process data and port status, project files, the PLC CSV export and the teardown itself. Writes
+ * are checked from the other side, either by a second connected master or by reading the server's
+ * device directly.
  */
 using IOL;
 using IolMasterStub;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly IolMasterServer server = new IolMasterServer();
         private readonly IOL_Master master = NewMaster();
+        /// <summary>
+        /// What a test opened or created beyond the two fields above, kept so that Dispose can
+        /// clean it up even when the test fails halfway.
+        /// </summary>
+        private readonly List<IOL_Master> secondMasters = new List<IOL_Master>();
+        private readonly List<string> tempFiles = new List<string>();
 
         public IolMasterDeviceTests()
         {
@@ -49,13 +56,45 @@
             // connects.
             server.Plug(0, IoddFile, StdFile);
             server.Start();
-            Assert.True(master.Connect("127.0.0.1"));
+            try
+            {
+                Assert.True(master.Connect("127.0.0.1"));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, and a server left
+                // running would hold the address against every later test.
+                server.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            master.Disconnect();
-            server.Dispose();
+            try
+            {
+                // All clients go before the server does.
+                foreach (var m in secondMasters)
+                {
+                    m.Disconnect();
+                }
+                secondMasters.Clear();
+                master.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    server.Dispose();
+                }
+                finally
+                {
+                    foreach (string file in tempFiles)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +106,26 @@
             var m = new IOL_Master(Product);
             Assert.True(m.UpdateIODDInfo(IoddFolder));
             return m;
+        }
+
+        /// <summary>
+        /// Connects a master besides the one from the constructor. Only a master that did connect
+        /// is kept for Dispose to disconnect.
+        /// </summary>
+        private void ConnectSecond(IOL_Master m)
+        {
+            Assert.True(m.Connect("127.0.0.1"));
+            secondMasters.Add(m);
+        }
+
+        /// <summary>
+        /// Creates an empty temp file that Dispose deletes.
+        /// </summary>
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
         }
 
         /// <summary>
@@ -111,7 +170,7 @@
             // A second connection reads the values back, proving the write reached the server and
             // not just local state; M262_1 was not set and stays 0.
             var other = NewMaster();
-            Assert.True(other.Connect("127.0.0.1"));
+            ConnectSecond(other);
             Assert.Equal(0, other.LoadActualMasterParameters());
             Assert.Equal((12u, 1u, 0u), ((uint)other.MasterParams["M4"].ActualValue, (uint)other.MasterParams["M262_2"].ActualValue, (uint)other.MasterParams["M262_1"].ActualValue));
         }
@@ -199,12 +258,12 @@
             Assert.True(master.OverwriteDeviceToProject(0));
             // The project taken from the live master is saved to a temp file and loaded into a
             // separate master instance.
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             Assert.True(master.SaveProjectSettingsToFile(file));
 
             var project = NewMaster();
             Assert.True(project.LoadProjectSettingsFromFile(file));
-            Assert.True(project.Connect("127.0.0.1"));
+            ConnectSecond(project);
             Assert.Equal(0, project.SetPortIOSetting(0, false, false));
             project.MasterParams["M4"].ProjectValue = 15u;
             Param(project, 0, 65, 1).ProjectValue = 20;
@@ -219,11 +278,34 @@
         }
 
         [Fact]
+        public void Dispose_LeavesNoMasterFileOrServerBehind()
+        {
+            var other = NewMaster();
+            ConnectSecond(other);
+            Assert.Equal(0, other.LoadActualMasterParameters());
+            Assert.Equal(0, other.UpdateProjectMasterParameters());
+            other.MasterParams["M4"].ProjectValue = 12u;
+            Assert.Equal(0, other.UpdateActualMasterParameters());
+            string file = NewTempFile();
+            Assert.True(File.Exists(file));
+
+            Dispose();
+            Assert.Empty(secondMasters);
+            Assert.False(File.Exists(file));
+
+            // A new instance is what the next test gets. It must reach its own fresh server, where
+            // M4 is 7; the old server would still answer 12.
+            using var next = new IolMasterDeviceTests();
+            Assert.Equal(0, next.master.LoadActualMasterParameters());
+            Assert.Equal(7u, next.master.MasterParams["M4"].ActualValue);
+        }
+
+        [Fact]
         public void PlcCsv_ForTheMasterRead()
         {
             Assert.Equal(0, master.LoadProjectMasterParameters());
             ReadPortWithDevice(master, 0);
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             // The export reads the master's address, network type and port 0 device through the
             // iolMaster field.
             var linkage = new PLC_Linkage.PLC_Linkage { iolMaster = master };
